When a legend is too wide for one row, or is spread as a grid over a given box, every column is as wide as the single longest entry. One long series name therefore reduces the number of columns, adds rows that may not fit the box, and leaves wide gaps beside the short names. Each column should be only as wide as the longest entry in that column, so that as many columns as possible share the available width. Legends whose entries all have the same width should keep their present size and positions.

The weakness sits in how multi-column legends pick their columns. In Layout, when the total width exceeds the available width, the column count is the available width divided by entryWidth, and the box becomes entryWidth times columns. That value comes from the widest entry, as the comment there says. One long name therefore sets the price of every column, including columns that hold nothing but short names.

The same assumption appears twice more in Arrange. The 詝 case advances x by _maxEntryWidth after each entry, and the 謐 case divides the box width by _maxEntryWidth to get its column count and then cuts the width into equal cells. If I fix only the sizing, the box and the positions stop agreeing, so all three places have to move to the same column model together.

Take five entries 110, 50, 50, 50 and 50 wide, with rows 20 high and 220 by 50 available. Today 220 / 110 gives 2 columns, which need 3 rows, but 50 / 20 allows only 2. The box comes out 220 by 40, and Arrange puts the fifth entry at y = 40, just below the box. Yet three columns of 110, 50 and 50 add up to 210 and hold everything in two rows.

What I want is the largest column count for which the sum of the columns' own widths fits. Entries keep filling row by row, so entry i belongs to column i modulo the count, and a column is as wide as the widest entry that lands in it. That keeps the reading order as it is. Reordering entries to pack them tighter would save more space, but the legend would no longer follow the order of its items.

The column widths depend on the count, so there is no single division that gives the answer. I search downwards and stop at the first count that fits. The search needs a sensible start: a column is never narrower than its entry in the first row, so no count can work if that many leading entries already overflow. Counting how many leading entries fit gives an upper bound and keeps the search short even for a long list.

With the example, the running widths are 110, 160, 210 and then 260, so the search starts at 3. Column one holds the entries of 110 and 50, column two holds two entries of 50, and column three holds one. The sum is 210, which fits 220 at the first attempt. The box becomes 210 by 40, and the fifth entry sits at x = 110, y = 20, inside it.

The result can never have fewer columns than today. If k columns of the widest entry fit, then k columns that are each at most that wide fit too, and the first k entries also pass the starting bound. When all widths are equal the two rules give the same count and the same box. Seven entries 60 wide in 200 by 50 with rows of 20 still give 3 columns and a box of 180 by 40.

An entry wider than the whole available width needs care. Today that gives zero columns and a box of zero size, while Arrange, with a zero limit, wraps after every entry and so stacks them in one column. I let the fitting always return at least one column, as wide as the widest entry, and have Layout turn an overflowing sum into zero width and zero rows. The 詝 arrangement then sees a single column and stacks as before.

I considered storing the fitted widths during sizing and reusing them for placement. That adds one more piece of state that has to stay in step with the phases. Fitting again from the legend's Width gives the same answer: a larger count that fits within the sum of the chosen columns would also have fitted the available width and been chosen first. It also keeps the wrapping tied to Width, which the 詝 case already reads for its limit today.

There is one subtle difference in that case. The present check wraps once x reaches the limit, so a Width that is not a whole number of columns lets one more entry start inside the box and stick out to the right. The new rule wraps before that. After the sizing phase the Width is exactly the sum of the columns, so equal-width legends should notice nothing; only a box set by some other route could probably show it.

For the 謐 grid I share the leftover width equally between the columns and centre each column's own width in its cell. For equal entries the arithmetic reduces to the present one: the spare per column is the old cell width minus the entry width, and the offset is half of it. Even a box narrower than its only column keeps the same negative offset, because the spare is then simply the negative difference.

The same five entries in a 300 by 100 grid show the gain. Now there are 2 columns and 3 rows, with cells 150 by 33 and offsets of 20 and 6. With fitted columns there are 4, namely 110, 50, 50 and 50, which sum to 260. The spare is 10 per column, so x runs 5, 125, 185 and 245, and the last column ends at 295. There are two rows in cells 50 high, at y = 15 and 65.

The early return for an empty list stays necessary, but its reason shifts. The fitting itself copes with no entries and still yields one column, while the row count becomes zero and the grid divides its height by it. I correct that comment. The rounding up of rows is needed both for sizing and for the grid, so it belongs in one shared place. The vertical stack keeps the widest entry as its width, since it has only one column.

Tests should pin the mixed case above for the wrapped box, the wrapped positions and the grid positions. They should also cover a legend of equal widths that must come out unchanged, an entry wider than the available width that must give a zero box, and a list where the first guess fails. Widths 60, 60, 60, 60, 110 and 110 in 240 start at 4 columns and must fall back to 2, with a sum of 220. Rows that exceed the available height still run past the box as they do now; I leave that alone.

@@ -4,8 +4,11 @@
  * row geometry that all entries share. The legend box is then sized, and the entries are placed in
  * one of four arrangements. ChartLegend keeps the box and the chosen arrangement, while
  * EntryCollection keeps the measured row height, widest entry and total width. Layout reads those
- * measured values when sizing, and Arrange reads them again together with the legend's Width and
- * Height, so the 裷 phase must run before 詝, and 詝 before 親, for the numbers to be current.
+ * measured values when sizing, and Arrange reads the row height and each entry's own size together
+ * with the legend's Width and Height, so the 裷 phase must run before 詝, and 詝 before 親, for the
+ * numbers to be current. The two multi-column arrangements make each column as wide as the widest
+ * entry in that column. Those widths are fitted from the measured entries each time they are needed
+ * and are not stored.
  */
 using System.Collections.Generic;
 using SpreadsheetGear;
@@ -136,30 +139,29 @@
 					else
 					{
 						int totalWidth = _entries.TotalWidth;
-						// Too wide for one row, so wrap into as many columns of the widest entry
-						// as fit. E.g. 7 entries 60 wide, 200 by 50 available and 20-high rows
-						// give 3 columns; 3 rows are needed but only 2 fit, so the box is 180 by
-						// 40.
+						// Too wide for one row, so wrap into as many columns as fit, each as wide
+						// as its own widest entry. E.g. entries 110, 50, 50, 50 and 50 wide, 220
+						// by 50 available and 20-high rows give columns of 110, 50 and 50; the 2
+						// rows needed both fit, so the box is 210 by 40.
 						if (totalWidth > availableWidth)
 						{
-							int fittingColumns = availableWidth / entryWidth;
-							int columns = System.Math.Min(count, fittingColumns);
+							int[] columnWidths = _entries.FitColumns(availableWidth);
+							int columnsWidth = ChartLegend.LegendEntry.EntryCollection.SumWidths(columnWidths);
 							int rows;
-							if (columns > 0)
+							if (columnsWidth > availableWidth)
 							{
-								int neededRows = count / columns;
-								if (count % columns > 0)
-									neededRows++;
+								// An entry wider than the available width fits no column, which
+								// leaves a box of zero size.
+								columnsWidth = 0;
+								rows = 0;
+							}
+							else
+							{
+								int neededRows = _entries.CountRows(columnWidths.Length);
 								int fittingRows = availableHeight / rowHeight;
 								rows = System.Math.Min(neededRows, fittingRows);
 							}
-							else
-							{
-								// An entry wider than the available width fits no column, which
-								// leaves a box of zero size.
-								rows = 0;
-							}
-							_bounds.詝(entryWidth * columns);
+							_bounds.詝(columnsWidth);
 							_bounds.謐(rowHeight * rows);
 							_arrangement = sg_跘.詝;
 						}
@@ -324,6 +326,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Width of the widest entry, which is the width of a legend stacked in one column. The
+			/// multi-column arrangements take their column widths from FitColumns instead.
+			/// </summary>
 			internal int MaxEntryWidth
 			{
 				get
@@ -356,6 +362,49 @@
 						_entries.Add(entry);
 					}
 				}
+			}
+
+			/// <summary>
+			/// Finds the largest number of columns that fits the available width when entries fill
+			/// the columns row by row, and returns the width of each column. The result always has
+			/// at least one column, even when that column is wider than the available width.
+			/// </summary>
+			internal int[] FitColumns(int availableWidth)
+			{
+				int count = Count;
+				int columns = 0;
+				int firstRowWidth = 0;
+				// A column is never narrower than its entry in the first row, so the number of
+				// leading entries that fit side by side is an upper bound for the search.
+				while (columns < count)
+				{
+					firstRowWidth += _entries[columns].Width;
+					if (firstRowWidth > availableWidth)
+						break;
+					columns++;
+				}
+
+				// Wider entries in later rows can push the columns past the available width, so
+				// drop one column at a time until they fit. E.g. entries 60, 60, 60, 60, 110 and
+				// 110 wide in 240 start at 4 columns and end at 2 columns of 110.
+				for (; columns > 1; columns--)
+				{
+					int[] widths = MeasureColumns(columns);
+					if (SumWidths(widths) <= availableWidth)
+						return widths;
+				}
+				return MeasureColumns(1);
+			}
+
+			private int[] MeasureColumns(int columns)
+			{
+				int[] widths = new int[columns];
+				for (int count = Count, i = 0; i < count; i++)
+				{
+					int column = i % columns;
+					widths[column] = System.Math.Max(widths[column], _entries[i].Width);
+				}
+				return widths;
 			}
 
 			internal void Measure(sg_鞢 context)
@@ -510,7 +559,8 @@
 					int textWidth = entryText.eth();
 					int height = entryText.ꙕ();
 					// Entry width is symbol width plus the entry's own text width plus two gaps;
-					// MaxEntryWidth and TotalWidth feed Layout's sizing.
+					// MaxEntryWidth and TotalWidth feed Layout's sizing, and FitColumns reads the
+					// width back from each entry.
 					int entryWidth = symbolWidth + textWidth + doubleGap;
 					int right = left + entryWidth;
 					entry.SetBounds(sg_緃.裷(left, top, right, bottom));
@@ -527,11 +577,32 @@
 				}
 			}
 
+			internal static int SumWidths(int[] widths)
+			{
+				int sum = 0;
+				for (int i = 0; i < widths.Length; i++)
+					sum += widths[i];
+				return sum;
+			}
+
+			/// <summary>
+			/// Rows needed to place every entry in the given number of columns; a partly filled
+			/// last row counts as a whole one.
+			/// </summary>
+			internal int CountRows(int columns)
+			{
+				int count = Count;
+				int rows = count / columns;
+				if (count % columns > 0)
+					rows++;
+				return rows;
+			}
+
 			internal void Arrange(sg_跘 arrangement)
 			{
 				int count = Count;
 				// With no entries there is nothing to place, and this also keeps the grid case
-				// from dividing by a column count of zero.
+				// from dividing by a row count of zero.
 				if (count == 0)
 					return;
 
@@ -562,42 +633,45 @@
 						}
 						return;
 
-					// 詝 uses uniform columns as wide as the widest entry and wraps once x reaches
-					// the legend width, e.g. a width of 180 with widest entry 60 wraps after every
-					// third entry.
+					// 詝 wraps after the last column that fits the legend width, with each column as
+					// wide as its own widest entry. Fitting against the width chosen by Layout
+					// gives the same columns that Layout sized the box for, and a box of zero width
+					// gives a single column.
 					case sg_跘.詝:
 					{
-						int limit = originX + _legend.Width;
+						int[] columnWidths = FitColumns(_legend.Width);
+						int column = 0;
 						for (int i = 0; i < count; i++)
 						{
 							_entries[i].SetLocation(x, y);
-							x += _maxEntryWidth;
-							if (x >= limit)
+							x += columnWidths[column];
+							if (++column == columnWidths.Length)
 							{
 								x = originX;
 								y += _rowHeight;
+								column = 0;
 							}
 						}
 						return;
 					}
 
-					// 謐 fills the legend box with a grid and centres each entry in its cell. E.g.
-					// 300 by 100 with widest entry 80, row 20 and 5 entries gives 3 columns, 2
-					// rows, 100 by 50 cells and offsets of 10 and 15. The column count is at least
-					// 1 and at most count.
+					// 謐 fills the legend box with a grid and centres each column's width in its
+					// cells. E.g. 300 by 100 with row 20 and entries 110, 50, 50, 50 and 50 wide
+					// gives columns of 110, 50, 50 and 50, each with 10 spare, 2 rows of cells 50
+					// high and offsets of 5 and 15. The column count is at least 1 and at most
+					// count.
 					case sg_跘.謐:
 					{
 						int width = _legend.Width;
 						int height = _legend.Height;
-						int columns = width / _maxEntryWidth;
-						columns = System.Math.Max(columns, 1);
-						columns = System.Math.Min(count, columns);
-						int rows = count / columns;
-						if (count % columns > 0)
-							rows++;
-						int cellWidth = width / columns;
+						int[] columnWidths = FitColumns(width);
+						int columns = columnWidths.Length;
+						int rows = CountRows(columns);
+						// Width left over by the columns is shared equally between them. It is
+						// negative when a single column is wider than the box.
+						int spareWidth = (width - SumWidths(columnWidths)) / columns;
 						int cellHeight = height / rows;
-						int offsetX = (cellWidth - _maxEntryWidth) / 2;
+						int offsetX = spareWidth / 2;
 						int offsetY = (cellHeight - _rowHeight) / 2;
 						int minY = 0;
 						int maxY = height - _rowHeight;
@@ -612,7 +686,7 @@
 							entryY = System.Math.Min(entryY, maxY);
 							entryY = System.Math.Max(entryY, minY);
 							entry.SetLocation(entryX, entryY);
-							x += cellWidth;
+							x += columnWidths[column] + spareWidth;
 							if (++column == columns)
 							{
 								x = originX;
